The inventory's categories are described in three separate places. The portrait sheet, the two landscape columns and the debug list each spell out their own key lists. Which categories show when empty and which have usable items is decided by key comparisons buried in a helper. The combat options popup repeats those same flags by hand. Adding, moving or retuning a category means editing several lists in step, and they can quietly drift apart. I want every category's order, landscape column, empty behaviour, usable items and presence in the combat options declared once. The built sheets and popup must stay exactly as they are today.

Today `InventorySheetPrefab` fills the sheet's category arrays from literal key lists. The debug list is "hidden" and "bookmarks". The upright sheet gets one long list of twelve keys, starting with "equipped", "misc", "healing", "cash", "secondaryStats" and continuing with "proxies" through "extras". The turned sheet gets the same twelve keys split into a left list of five and a right list of seven. Each list goes through `InventoryCategories(params string[] keys)`. For each key it sets `always` to true when the key is "equipped", "misc" or "healing", and it passes `key == "healing"` as the useable flag. `CombatOptionsPrefab` then builds its own two categories by calling `InventoryCategoryPrefab("equipped", true, false, true)` and `InventoryCategoryPrefab("healing", true, true, true)` directly.

So one fact, "healing shows when empty and its items can be used", lives in two places. One is an expression inside the helper, the other is a pair of literal booleans in the combat options. The upright list is the concatenation of the two landscape lists, but nothing enforces that; it is just typed out twice. If someone adds a category to the landscape right column and forgets the portrait list, an upright screen never shows it, and nothing complains. If someone makes "cash" always visible by touching the helper, the combat options would not follow if cash were ever added there. Nothing is broken now; the cause of the fragility is that the category definitions have no single home.

What I want is one table, declared next to the prefab fields, with one row per category. Each row holds the key, where the category goes (left column, right column, or debug only), whether it shows when empty, whether its items are usable, and whether the combat options list it. Everything that builds categories then reads that table: the debug list, the upright single column, the two turned columns and the combat popup.

For the row type I use a small private nested class with readonly fields and a constructor, plus a nested enum for the column. A static partial class may hold nested types, and keeping them private keeps them out of reach of code outside `Scenes`. I considered encoding the column as a string or an int, or keeping parallel arrays of keys and flags. Parallel arrays would just move the drift risk around, and a string column would let a typo silently drop a category. An enum with three values makes the "which list does this go in" question explicit.

`InventoryCategoryPrefab` changes to take the row and the `combatOptions` flag instead of three loose values. Inside, it reads `spec.key`, `spec.showsWhenEmpty` and `spec.useableItems` where it read the parameters before. The prefab name, the `emptyKey` ("inventory no " plus the key) and the label key ("inventory " plus the key) are built the same way from the same key, so every generated string stays byte for byte what it was. All calls to this function are in this file, so changing its signature touches no other file.

`InventoryCategories` keeps its name but now takes the columns it should gather rather than keys. The choice that matters is ordering. If I simply filtered the table for rows whose column is in the requested set, the upright sheet would follow pure table order. Someone who later interleaves left and right rows in the table would then reshuffle the portrait sheet without meaning to. So I loop over the requested columns first and over the table inside that. Upright, the left column's categories always come first and the right column's after them, in table order within each. That is what the hand-typed portrait list encodes today. Each call still creates fresh prefabs, which matters because the portrait and landscape sheets must each own their category objects, as they do now.

The combat options get their own small builder that walks the table and picks rows marked for combat, passing `true` for `combatOptions` so the popup keeps getting `BBCombatOptionsCategory` components. It returns an array, so `list.categoryPrefabs` is assigned the same way as before. The two builders use a `List<GameObject>` and `ToArray()`, which needs `System.Collections.Generic`; the file only imports `System` and `UnityEngine`, so the new using goes in at the top.

Now I check that the table reproduces today's behaviour exactly. Left rows: "equipped" (shows when empty), "misc" (shows when empty), "healing" (shows when empty, usable), "cash", "secondaryStats". Right rows: "proxies", "feats", "ailments", "perks", "knowledge", "awards", "extras", none shown when empty and none usable. Debug rows: "hidden" and "bookmarks", neither shown when empty nor usable, matching what the old helper computed for keys outside its two comparisons. Only "equipped" and "healing" are marked for combat, in that order.

For the portrait sheet, the old call produced twelve `InventoryCategory` prefabs in the order equipped, misc, healing, cash, secondaryStats, proxies, feats, ailments, perks, knowledge, awards, extras. Only the first three had `showsWhenEmpty` true, and only healing had `useableItems` true. The new call with the left and right columns walks the left rows then the right rows and yields the same twelve in the same order with the same flags. For the combat popup, the old literal array gave "OptionsCategory equipped" with shows true and useable false, then "OptionsCategory healing" with both true. The new builder finds those two rows in table order with exactly those flags.

The landscape sheet gets the left column for `leftHandPrefabs` and the right column for `rightHandPrefabs`, with the same placements as before. The portrait branch still sets both hand arrays to empty, and the landscape branch still sets `singleColumnPrefabs` to empty. The debug list is still built first, before the column categories, so prefabs are created in the same sequence as today.

The callers elsewhere in the program only go through `InventoryPageParts(page)` and `CombatOptionsPopup(popups)`, and those keep their signatures and behaviour. The other partial file's `AutoSizeText` overload has its own parameter order and is untouched. The header comment says the sheet's own code lays out stats, categories and paper strips. That remains true, so I extend it to say the category set lives in one table that both sheets and the combat options read. I also rewrite the comment above `InventoryCategoryPrefab` to say its settings come from the table entry.

Edge cases are few. A row whose column is Debug never appears on a visible sheet, even if it is marked for combat; the combat builder ignores columns, so such a row would still reach the popup, which is what that flag should mean. An empty result from either builder is an empty array, the same shape as the `new GameObject[0]` the sheet already accepts for unused lists. The table is a static readonly initializer with no dependencies on other statics, so initialization order within the partial class cannot bite it.

A test should pin down the generated prefabs rather than the table itself. For both orientations and for the combat popup, it should record each category prefab's name, `categoryKey`, `emptyKey`, label key, `showsWhenEmpty` and `useableItems` in order, and compare them with the list given above. It should also check that upright order equals the left list followed by the right list, and that each sheet's categories are distinct objects from the other sheet's.

@@ -4,8 +4,11 @@
 // Where things are: the sheets stand at (-8000, 6000), clear of the page, its UI and the popups. A sheet's camera
 // hangs from a rig placed so that the end position BBInventorySheet gives it (worked out from the main camera's
 // width, for the Player's 768x1024 screen, or 1024x768 turned) looks at the sheet's middle; it slides in from
-// the left. Stats, categories and the paper strips (roll base add-ons) are laid out by the sheet's own code.
+// the left. Stats, categories and the paper strips (roll base add-ons) are laid out by the sheet's own code;
+// which categories there are, their order, their column on the turned sheet and how each behaves are all
+// set in the one table below, which both sheets and the combat options read.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,6 +18,49 @@
 
 	static GameObject inventoryLandscapePrefab, inventoryPortraitPrefab, inventoryItemPrefab, inventoryNotePrefab,
 		statDisplayPrefab, rollBaseAddonPrefab, strikeThroughPrefab, combatOptionsPrefab;
+
+	// Where a category goes: the left or right column of the turned sheet (upright, the left column's
+	// categories come before the right's in one column), or only among the debug categories.
+	enum InventoryColumn { Left, Right, Debug }
+
+	// One category: its key (which also names its label, "inventory <key>", and its note, "inventory no <key>"),
+	// where it goes, whether it shows with nothing in it, whether its items can be used, and whether the
+	// combat options list it too.
+	class InventoryCategorySpec
+	{
+		public readonly string key;
+		public readonly InventoryColumn column;
+		public readonly bool showsWhenEmpty;
+		public readonly bool useableItems;
+		public readonly bool inCombatOptions;
+
+		public InventoryCategorySpec(string key, InventoryColumn column, bool showsWhenEmpty, bool useableItems, bool inCombatOptions)
+		{
+			this.key = key;
+			this.column = column;
+			this.showsWhenEmpty = showsWhenEmpty;
+			this.useableItems = useableItems;
+			this.inCombatOptions = inCombatOptions;
+		}
+	}
+
+	// Every category, in the order the sheets show them: key, column, shows when empty, useable items, in combat options.
+	static readonly InventoryCategorySpec[] inventoryCategorySpecs = {
+		new InventoryCategorySpec("equipped", InventoryColumn.Left, true, false, true),
+		new InventoryCategorySpec("misc", InventoryColumn.Left, true, false, false),
+		new InventoryCategorySpec("healing", InventoryColumn.Left, true, true, true),
+		new InventoryCategorySpec("cash", InventoryColumn.Left, false, false, false),
+		new InventoryCategorySpec("secondaryStats", InventoryColumn.Left, false, false, false),
+		new InventoryCategorySpec("proxies", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("feats", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("ailments", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("perks", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("knowledge", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("awards", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("extras", InventoryColumn.Right, false, false, false),
+		new InventoryCategorySpec("hidden", InventoryColumn.Debug, false, false, false),
+		new InventoryCategorySpec("bookmarks", InventoryColumn.Debug, false, false, false)
+	};
 
 	// BBInventoryCreator on the game page: on BBShowInventory it brings in the sheet for the screen's shape
 	// and goes; the sheet then answers BBShowInventory itself and hides when it closes.
@@ -86,37 +132,52 @@
 		return text;
 	}
 
-	// A category of the sheet or the combat options: header (label between two hands), its items or a note.
-	static GameObject InventoryCategoryPrefab(string categoryKey, bool showsWhenEmpty, bool useableItems, bool combatOptions)
-	{
-		GameObject go = Engine.CreatePrefab((combatOptions ? "OptionsCategory " : "InventoryCategory ") + categoryKey);
+	// A category of the sheet or the combat options, as its table entry sets it: header (label between two hands),
+	// its items or a note.
+	static GameObject InventoryCategoryPrefab(InventoryCategorySpec spec, bool combatOptions)
+	{
+		GameObject go = Engine.CreatePrefab((combatOptions ? "OptionsCategory " : "InventoryCategory ") + spec.key);
 		BBInventoryCategoryDisplay category;
 		if (combatOptions) category = Build.Add<BBCombatOptionsCategory>(go);
 		else category = Build.Add<BBInventoryCategoryDisplay>(go);
-		category.categoryKey = categoryKey;
-		category.emptyKey = "inventory no " + categoryKey;
-		category.showsWhenEmpty = showsWhenEmpty;
-		category.useableItems = useableItems;
+		category.categoryKey = spec.key;
+		category.emptyKey = "inventory no " + spec.key;
+		category.showsWhenEmpty = spec.showsWhenEmpty;
+		category.useableItems = spec.useableItems;
 		category.displayPrefab = inventoryItemPrefab;
 		category.notePrefab = inventoryNotePrefab;
 		TextMesh label = Build.Text("CategoryLabel", go, "", 0, 0, 2, TextAnchor.MiddleLeft);
-		Build.Add<BBLocalizedTextMesh>(label.gameObject).key = "inventory " + categoryKey;
+		Build.Add<BBLocalizedTextMesh>(label.gameObject).key = "inventory " + spec.key;
 		category.labelMesh = label;
 		category.leftHand = Build.Sprite("HeaderLeft", go, "headerLeft", 0, 0);
 		category.rightHand = Build.Sprite("HeaderRight", go, "headerRight", 0, 0);
 		return go;
 	}
 
-	static GameObject[] InventoryCategories(params string[] keys)
-	{
-		GameObject[] prefabs = new GameObject[keys.Length];
-		for (int i = 0; i < keys.Length; i++)
-		{
-			string key = keys[i];
-			bool always = key == "equipped" || key == "misc" || key == "healing";
-			prefabs[i] = InventoryCategoryPrefab(key, always, key == "healing", false);
-		}
-		return prefabs;
+	// The sheet's categories for the given columns, column by column and in table order within each, made
+	// fresh for the sheet that asks.
+	static GameObject[] InventoryCategories(params InventoryColumn[] columns)
+	{
+		List<GameObject> prefabs = new List<GameObject>();
+		foreach (InventoryColumn column in columns)
+		{
+			foreach (InventoryCategorySpec spec in inventoryCategorySpecs)
+			{
+				if (spec.column == column) prefabs.Add(InventoryCategoryPrefab(spec, false));
+			}
+		}
+		return prefabs.ToArray();
+	}
+
+	// The combat options' categories, in table order.
+	static GameObject[] CombatOptionsCategories()
+	{
+		List<GameObject> prefabs = new List<GameObject>();
+		foreach (InventoryCategorySpec spec in inventoryCategorySpecs)
+		{
+			if (spec.inCombatOptions) prefabs.Add(InventoryCategoryPrefab(spec, true));
+		}
+		return prefabs.ToArray();
 	}
 
 	static GameObject InventorySheetPrefab(bool portrait)
@@ -156,12 +217,11 @@
 		sheet.itemDisplayPrefab = inventoryItemPrefab;
 		sheet.noteDisplayPrefab = inventoryNotePrefab;
 		sheet.statDisplayPrefab = statDisplayPrefab;
-		sheet.debugPrefabs = InventoryCategories("hidden", "bookmarks");
+		sheet.debugPrefabs = InventoryCategories(InventoryColumn.Debug);
 		if (portrait)
 		{
 			sheet.leftSidePlacement = new Vector3(0, -10, 0);
-			sheet.singleColumnPrefabs = InventoryCategories("equipped", "misc", "healing", "cash", "secondaryStats",
-				"proxies", "feats", "ailments", "perks", "knowledge", "awards", "extras");
+			sheet.singleColumnPrefabs = InventoryCategories(InventoryColumn.Left, InventoryColumn.Right);
 			sheet.leftHandPrefabs = new GameObject[0];
 			sheet.rightHandPrefabs = new GameObject[0];
 		}
@@ -169,8 +229,8 @@
 		{
 			sheet.leftSidePlacement = new Vector3(-160, -10, 0);
 			sheet.rightSidePlacement = new Vector3(200, 150, 0);
-			sheet.leftHandPrefabs = InventoryCategories("equipped", "misc", "healing", "cash", "secondaryStats");
-			sheet.rightHandPrefabs = InventoryCategories("proxies", "feats", "ailments", "perks", "knowledge", "awards", "extras");
+			sheet.leftHandPrefabs = InventoryCategories(InventoryColumn.Left);
+			sheet.rightHandPrefabs = InventoryCategories(InventoryColumn.Right);
 			sheet.singleColumnPrefabs = new GameObject[0];
 		}
 		return go;
@@ -198,10 +258,7 @@
 		list.buttonPrefabs = new GameObject[] { closeRow };
 		list.debugPrefabs = new GameObject[0];
 		list.statDisplayPrefab = statDisplayPrefab;
-		list.categoryPrefabs = new GameObject[] {
-			InventoryCategoryPrefab("equipped", true, false, true),
-			InventoryCategoryPrefab("healing", true, true, true)
-		};
+		list.categoryPrefabs = CombatOptionsCategories();
 		list.itemList = Build.Obj("ItemList", listObject, 0, 0);
 		list.theFrame = OptionsFrame(go, 380, 760);
 		return go;
